The assistant's label tables only offer raw pieces. Every screen that shows a suggested preset has to index the positional arrays itself, look up the resolution code, and pick reason notes one at a time. A stray index or code throws, and each caller phrases the recap its own way.

I want one place in the texts class that turns a suggestion into a single readable reply: the preset, upscaler backend, resolution and frame generation on one line, then one line for each reason. Unknown codes should show as unknown with the raw value instead of throwing. Unknown or repeated reason tags should be skipped.

Today the class holds a handful of label tables and leaves all composition to its callers. The frame generation label, for example, is built elsewhere as `FrameGenLabels[int.Parse(o.Fg)]` with the multiplier tacked on when the code is not "0". The generator picker does `FrameGenLabels[(int)f]`. Both index the array directly, so any value at or past its length, five for FrameGenLabels, throws IndexOutOfRangeException. The same goes for PresetLabels and BackendLabels. ResLabels is keyed by string codes, so a bad code throws KeyNotFoundException through the indexer, and WhyText behaves the same way. Nothing here produces a recap that reads the same everywhere.

The texts class is the natural owner of that wording. It already defines what each code means, and it holds the reason notes. So I want a public summary method next to those tables. It takes the game name, the preset, backend and frame generation indices, the resolution code, the multiplier and a sequence of reason tags. It returns a headline followed by one line per reason, joined with "\n". The headline reads "Preset for {game}: {preset}, {backend} upscaler at {resolution}, {frame generation}." I considered extending the doc comments to warn callers more loudly, or adding public safe-lookup variants of each table. Both still leave every caller to assemble the sentence. The point of the change is one consistent recap, so the lookups stay private helpers behind it.

Unknown values are the main edge case. A private Label helper takes an array and an index. It returns the entry when the index is in range and otherwise returns "unknown (N)", with the text "unknown" in one private constant. A ResolutionLabel helper does the same through ResLabels.TryGetValue. Keeping the raw code in parentheses means a mismatch between the tables and whatever produces the codes still shows up in the reply rather than vanishing. Resolution code "0" maps to "native", and "at native" reads badly, so the headline substitutes "native resolution" in that one case. Frame generation index 0 reads as "frame generation off" and ignores the multiplier, which matches how the frame generation text is composed today.

For reasons, I walk the tags in the order given. A HashSet records tags already seen, so a repeated tag appears once, and WhyText.TryGetValue is used so an absent tag is skipped instead of throwing. Each kept note is prefixed with "- ". The existing indexer behaviour of WhyText stays exactly as it is, since callers read "anticheat" through it. I only extend its doc comment to say the summary skips absent tags, and I extend the comment on the positional arrays to say the summary shows an out-of-range index as unknown. Neither comment becomes false. Null is not something callers pass as a code or tag. TryGetValue would throw on it, which I accept.

Take a concrete input: game "Test Game", preset 1, backend 0, resolution "1", frame generation 2, multiplier 2, tags "headroom", "blur", "headroom", "nope". The result is "Preset for Test Game: Quality, CSR 1.3 upscaler at 1440p, frame generation CSR 2.0 2x." followed by "- Quality preset: your GPU has headroom for it." and "- Capped at 2x frame generation because you dislike blur/ghosting.". The second "headroom" and the unknown "nope" produce nothing. Today there is no such output, and building the frame generation part by hand is the only path.

A second input shows the unknown handling: preset 0, backend 12, resolution "0", frame generation 5, multiplier 3, no tags. Today, indexing FrameGenLabels with 5 throws. Under the new method the headline is "Preset for Test Game: Performance, unknown (12) upscaler at native resolution, frame generation unknown (5) 3x." with no reason lines.

No existing member changes name, value or order. OffTopic, OnlineAntiCheatWarning, the arrays and both dictionaries stay as they are, so every current use keeps compiling and returning the same strings. Tests should pin down several things: the headline format for a normal suggestion, "frame generation off" when the index is 0 regardless of multiplier, "native resolution" for code "0", the "unknown (N)" fallback for out-of-range array indices and unknown resolution codes, and that reason lines keep input order while dropping duplicates and tags missing from WhyText.

@@ -12,6 +12,12 @@
         "(e.g. \"Cyberpunk on a 3060, want 120 fps\") and I'll build one.";
 
     /// <summary>
+    /// Stands in for a label whose code has no entry in the tables below; the raw code follows it
+    /// in parentheses so a bad value is still visible in the reply.
+    /// </summary>
+    private const string UnknownLabel = "unknown";
+
+    /// <summary>
     /// Only fills in the game name; the text states frame generation is off, but this method
     /// changes no setting.
     /// </summary>
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// These arrays carry meaning only by position, unlike ResLabels below, so inserting or
-    /// reordering an entry shifts every later label.
+    /// reordering an entry shifts every later label. PresetSummary shows an out-of-range index as
+    /// unknown instead of throwing.
     /// </summary>
     public static readonly string[] FrameGenLabels = { "Off", "CSR 1.3", "CSR 2.0", "FSR 3", "CSR AI" };
     public static readonly string[] PresetLabels = { "Performance", "Quality", "Balanced" };
@@ -39,7 +46,7 @@
 
     /// <summary>
     /// Keyed by short reason tags with the default case-sensitive string comparer; reading an
-    /// absent tag through the indexer throws KeyNotFoundException.
+    /// absent tag through the indexer throws KeyNotFoundException. PresetSummary skips absent tags.
     /// </summary>
     public static readonly Dictionary<string, string> WhyText = new()
     {
@@ -61,4 +68,36 @@
         ["rt"] = "Ray-traced lighting on, as requested (experimental, replaces SSGI).",
         ["cpu"] = "CPU boost options on, as requested.",
     };
+
+    /// <summary>
+    /// One reply recapping a suggested preset: a headline with the preset, upscaler backend,
+    /// resolution and frame generation, then one line per reason tag. Codes outside the label
+    /// tables show as unknown with the raw code; reason tags missing from WhyText, and repeats of
+    /// a tag already listed, are skipped. A frame generation index of 0 reads as off and ignores
+    /// the multiplier.
+    /// </summary>
+    public static string PresetSummary(string gameName, int preset, int backend, string resCode,
+        int frameGen, int multiplier, IEnumerable<string> whyTags)
+    {
+        string res = ResolutionLabel(resCode);
+        string fg = frameGen == 0
+            ? "frame generation off"
+            : $"frame generation {Label(FrameGenLabels, frameGen)} {multiplier}x";
+        var lines = new List<string>
+        {
+            $"Preset for {gameName}: {Label(PresetLabels, preset)}, {Label(BackendLabels, backend)} " +
+            $"upscaler at {(res == "native" ? "native resolution" : res)}, {fg}.",
+        };
+        var seen = new HashSet<string>();
+        foreach (var tag in whyTags)
+            if (seen.Add(tag) && WhyText.TryGetValue(tag, out var why))
+                lines.Add($"- {why}");
+        return string.Join("\n", lines);
+    }
+
+    private static string Label(string[] labels, int index) =>
+        index >= 0 && index < labels.Length ? labels[index] : $"{UnknownLabel} ({index})";
+
+    private static string ResolutionLabel(string code) =>
+        ResLabels.TryGetValue(code, out var label) ? label : $"{UnknownLabel} ({code})";
 }
